When several rows in the essay table share one ProdInc but belong to different brands, the lookup always ends on whichever brand sorts last. A caller that knows which brand it is working with cannot say so, and may get another brand's product name or story. Let callers optionally name a brand whose texts are preferred. If that brand has no usable name or story, the text should still come from the other brands as it does today, separately for each of the two. Existing calls, and calls with a blank brand, must keep their present results.

GetEssayMain selects PnameTxt and EssayTxt for a single ProdInc and sorts the rows by Brand. The comment above the read loop states the rule that decides the result: for each field the last qualifying text wins. Together these mean that when a product has rows for more than one brand, the brand that happens to sort last supplies the texts. The signature takes a mall kind, a mall ID and a product, so a caller with a particular brand in mind has no way to influence that.

Take a product with two rows. Brand A1 has the name "Alpha Lamp" and the story "Alpha story", and brand B2 has the name "Beta Lamp" and the story "abc". Under the present ordering A1 is read first and B2 second. The name ends as "Beta Lamp", while the story stays "Alpha story", because "abc" is not longer than the four characters the header comment requires. Someone listing the A1 article gets the B2 name, purely because of how the two brands sort.

The obvious option is to add Brand to the where clause, and I decide against it. A strict filter would turn a brand with a missing or very short story into no story at all, although the same product has a usable one under another brand. The lookup already treats the two fields independently and takes what it can find, so a preference suits it better than a restriction. The other option is to select Brand and compare it inside the loop, but then the loop has to remember for each field whether the text it holds came from the preferred brand, which is more state than the problem deserves.

The last-wins rule already gives me what I need if the preferred rows are simply read last. So the sort becomes a case expression that yields 1 for the wanted brand and 0 for everything else, followed by Brand as before. The loop itself does not change. With A1 preferred, the example reads B2 and then A1, and ends with "Alpha Lamp" and "Alpha story". With B2 preferred, the order is A1 and then B2, so the result is "Beta Lamp" and "Alpha story": the name comes from the preferred brand and the story is filled from the other one.

Existing callers must not notice any of this. I keep the five-argument method with its exact signature and let it pass an empty brand to a new six-argument method that holds the body. An empty, null or whitespace-only brand means no preference, and in that case the query text keeps its plain order by Brand and no extra parameter is sent. I prefer an overload to an optional trailing argument because it leaves the old signature intact for every kind of use, and because it puts the brand next to the product it qualifies, ahead of the two ref strings.

The brand value goes in as a parameter, in the same way as ProdInc, and only when the sort refers to it. I trim it first, so that stray spaces around a brand copied from a form do not quietly defeat the match. A row whose Brand is null does not equal the parameter, so it falls into the 0 group with the other brands. A brand that matches no row puts every row in that group, and the order is then the plain Brand order, so the caller gets today's answer and not an empty one.

One point still has to be checked against the database. Brand is probably a character column, and then the equality test follows that column's collation, including whether case matters. If it turned out to be numeric in some mall's table, a non-numeric brand would make the query fail on conversion. That only concerns callers that pass a brand, since the default path never mentions the parameter.

Two comments need attention along with the code. The one above the loop says rows are read in Brand order, which is no longer the whole truth once a brand is preferred, so it has to describe the rows moved to the end and the way other brands fill a gap. The header comment should mention the preference too, since it is where the overwrite rule for the ref strings is explained.

A test should use the two-row product above and pin down four cases: no brand gives "Beta Lamp" and "Alpha story", A1 gives both Alpha texts, B2 gives its own name with the Alpha story, and an unknown brand gives the same as no brand. A blank brand such as "  " should match the no-brand case as well, and the five-argument call should agree with it.

@@ -3,6 +3,8 @@
  * plus the value cscMallID.GetMallKindID returns. The caller's strings are passed by ref and are
  * overwritten only by texts longer than four characters, so they keep their prior values when no
  * row qualifies or the query fails.
+ * When several brands have rows for the same product, the caller may name the brand whose texts
+ * are preferred. The other brands then only supply a text which that brand lacks.
  */
 namespace WelraLix.cscEssay
 {
@@ -19,7 +21,17 @@
         cscMsgBox msgbox = new cscMsgBox();
         cscDB db = new cscDB();
 
+        // Looks up the texts without preferring a brand, so the brand that sorts last wins.
         public void GetEssayMain(string sMallKind, string sMallID, string sProdInc, ref string sEssayPname, ref string sEssayStory)
+        {
+            GetEssayMain(sMallKind, sMallID, sProdInc, string.Empty, ref sEssayPname, ref sEssayStory);
+        }
+
+        // Looks up the texts and prefers those of sBrand. The preference holds for each field on its
+        // own: if sBrand has a name but no usable story, the story comes from another brand.
+        // A null or blank sBrand, or one without rows for the product, gives the same texts as the
+        // lookup without a brand.
+        public void GetEssayMain(string sMallKind, string sMallID, string sProdInc, string sBrand, ref string sEssayPname, ref string sEssayStory)
         {
 
             string strSql = string.Empty;
@@ -27,6 +39,9 @@
             string sServiceID = login.GetServiceID();
 
             string sMallKindID = mallid.GetMallKindID(sMallKind, sMallID);
+
+            string sBrandKey = (sBrand ?? string.Empty).Trim();
+            bool bPreferBrand = sBrandKey.Length > 0;
 
             int iCnt = 0;
 
@@ -41,7 +56,16 @@
                 // must exist for the mall.
                 sbSql.AppendLine(" from [" + sDBO + "].cgEssayMain" + sMallKindID);
                 sbSql.AppendLine(" where ProdInc = @ProdInc");
-                sbSql.AppendLine(" order by Brand");
+                if (bPreferBrand)
+                {
+                    // 1 sorts after 0, so the rows of the preferred brand are read last and their
+                    // texts win. A null Brand counts as 0, like every other brand.
+                    sbSql.AppendLine(" order by case when Brand = @Brand then 1 else 0 end, Brand");
+                }
+                else
+                {
+                    sbSql.AppendLine(" order by Brand");
+                }
 
                 strSql = sbSql.ToString().Trim();
                 System.Data.SqlClient.SqlCommand Cmd = new System.Data.SqlClient.SqlCommand();
@@ -49,10 +73,16 @@
                 Cmd.CommandType = System.Data.CommandType.Text;
                 Cmd.CommandText = strSql;
                 Cmd.Parameters.AddWithValue("@ProdInc", sProdInc ?? string.Empty);
+                if (bPreferBrand)
+                {
+                    Cmd.Parameters.AddWithValue("@Brand", sBrandKey);
+                }
                 System.Data.SqlClient.SqlDataReader dr1 = Cmd.ExecuteReader();
-                // Rows sharing a ProdInc are read in Brand order, and for each field the last
-                // qualifying text wins on its own. For example, stories "ab" then "Long story"
-                // leave sEssayStory as "Long story".
+                // Rows sharing a ProdInc are read in Brand order, with the rows of a preferred brand
+                // moved to the end, and for each field the last qualifying text wins on its own.
+                // For example, stories "ab" then "Long story" leave sEssayStory as "Long story".
+                // The same rule lets another brand fill a field for which the preferred brand has
+                // no qualifying text.
                 while (dr1.Read())
                 {
                     iCnt = iCnt + 1;
